The five custom application slots are auto-started by the same code written out five times: every slot has its own timer, its own start-up lines, its own handler and its own clean-up, differing only in a digit. A slip in one copy is easy to make and hard to spot, and a new slot means touching every place. Each slot's start, launch and stop rules should be stated once. Nothing may change for users: same order, path read at launch time, one launch per start, same result for every delay a timer can hold. The other applications stay as they are.

The custom application slots are the most repetitive part of this class. Each of the five has a `Timer` field with `AutoReset = false`, a subscription in the constructor, an `Interval` and an `Enabled` assignment in `StartTimers`, an `Elapsed` handler, and two lines in `Dispose`. Between slot 1 and slot 5 only the digit in the names differs.

The danger is in how such a copy goes wrong. If the handler for slot 4 launches `CustomApp3Path`, or `Dispose` unhooks slot 2 twice and slot 3 never, everything still compiles and the remaining slots behave. The lines are correct today, so I am not repairing a wrong launch. I am removing the arrangement in which one rule has to be kept right in five places at every step of a timer's life.

What a slot really consists of is small: a path, a delay in seconds, an on/off flag, and one timer. Everything else is a rule common to all five. So I want a private nested class, `CustomAppAutoStart`, that owns the timer and the rules, and an array in which each slot appears once with its three config properties. The constructor fills the array, `StartTimers` calls `Start` on every element, and `Dispose` calls `Stop` on every element.

The important detail is when the config is read. Today the handler reads `_menuConfig.CustomApp1Path` when the timer fires, so a path changed between start and launch is picked up. Passing plain strings and numbers into the new objects would freeze the values at construction, which is worse still because `StartTimers` runs later and reads delay and flag afresh. I therefore pass delegates: `Func<string>` for the path, `Func<double>` for the delay and `Func<bool>` for the flag. They are evaluated in `Start`, and the path is evaluated again in the handler.

Take slot 1 with a path set, its flag on and a delay of 15. The present lines set `Interval` to 15 * 1000, which is 15000 ms, and then enable the timer. With the new class `_delaySeconds()` returns 15, the interval is again 15000, and the timer is enabled by the same condition. When it fires, the timer is switched off and `RunCustomApplication` receives whatever `CustomApp1Path` holds at that moment, exactly as before.

Now a delay of 0, or of -3. The present conditional yields 1 ms for anything at or below zero, and the new `delay <= 0 ? 1 : delay * 1000` yields 1 ms as well. With an empty path or a cleared flag, the `Enabled` assignment evaluates to false both before and after, so a slot that is already counting down and is then switched off in the config is still stopped by another `StartTimers` call.

The delay delegate returns `double` because `Timer.Interval` is a `double` and the usual numeric property types convert to it implicitly. There is one consequence at the extreme. If the property is an `int`, as it probably is, the present multiplication can wrap for delays above roughly 2.1 million seconds, about 24 days. In `double` it does not wrap, and such a value simply exceeds what the timer can hold. It was never a usable setting, and I do not want to reproduce an overflow on purpose. Every delay the timer can hold gives the same interval as today.

I considered leaving five handlers and extracting only a helper for the interval and the condition. That shortens `StartTimers`, but the fields, subscriptions, handlers and clean-up would still be repeated, and those are where a wrong digit hides best. Another possibility is one shared handler that finds its slot by comparing `sender` with the five timers. It needs a lookup that can itself be wrong, while an object that owns its timer needs none.

I also thought about building the property names from the slot number and reading them by reflection. That would turn five entries into a loop, but it gives up compile-time checking and makes the properties harder to find by search. Five explicit entries, one per slot, are short enough to compare by eye, and a misspelt name fails the build. Adding a sixth slot then means one more entry, once the config has its properties.

The other applications keep their own timers and handlers. The comment on the handlers that follow says they pass no path to the service, so the path is only a start condition there, whereas a custom slot hands its path over at launch. Folding both into one type would need a further delegate for the launch itself, and the result would blur a distinction that is currently stated plainly. The five custom slots are the truly identical group, and they make a sensible boundary.

Order deserves a mention, since a short delay on several slots makes it matter. `StartTimers` handles the custom slots last, from 1 to 5, and the array holds them in that order, so `foreach` starts them in the same sequence. Within a slot the interval is still assigned before `Enabled`, so no timer begins with its default interval. In `Dispose` the slots are again stopped in order, after the conductor timer.

I name the clean-up method `Stop` and do not make the nested class `IDisposable`. What happens today is that the timer is disabled and the handler removed, without disposing the `Timer` itself. `Stop` does precisely that, in the same sequence, and a handler already running on a pool thread may still finish as before. Calling it `Dispose` would promise more than it does.

For callers nothing moves. The main view model constructs the handler, calls `StartTimers`, hands `PbHealthItemDictionary` to the presence receiver and finally calls `Dispose`; all of those members keep their signatures. The health check tests fetch `OnPbCheckTimerElapsed` by name through reflection, and that method is not part of this work. The private handlers named after the custom slots do disappear, so it still has to be checked that no test looks one of them up by its name.

A test worth having gives each of the five slots a distinct path, turns all flags on with delay 0, calls `StartTimers`, and expects each path to be launched exactly once. That pins the table, which is the only place left where a digit can be wrong. A second one should change a path after `StartTimers` but before a one-second delay runs out and expect the new path, because that guards the delegates against being replaced by captured values. A third should dispose the handler before the delay expires and expect no launch. The file's opening comment also needs a sentence, so that a reader knows custom slots keep their timer in an object of their own.

@@ -1,6 +1,8 @@
 /*
  * Launches a set of external applications once each after configured delays, and keeps relaunching
- * one of them while its presence reports stay stale. The constructor only wires each
+ * one of them while its presence reports stay stale. Each custom application slot is a
+ * CustomAppAutoStart that owns its timer and handler; the other applications have theirs directly
+ * in this class. The constructor only wires each
  * System.Timers.Timer to its handler; StartTimers must then be called to set intervals from the
  * config provider and enable the timers. Each one-shot handler disables its timer and asks
  * RunApplicationService to start one application. The repeating check timer looks up this
@@ -27,6 +29,59 @@
         /// </summary>
         public delegate bool IsMyIpDelegate(IPAddress senderIp, IPAddress receiverIp = null);
 
+        /// <summary>
+        /// Launches the application of one custom slot once, after the delay configured for it. The
+        /// config is read through delegates, so every value is the current one at the time of use.
+        /// </summary>
+        private sealed class CustomAppAutoStart
+        {
+            private readonly Timer _timer = new Timer { AutoReset = false };
+            private readonly RunApplicationService _service;
+            private readonly Func<string> _path;
+            private readonly Func<double> _delaySeconds;
+            private readonly Func<bool> _enabled;
+
+            public CustomAppAutoStart(RunApplicationService service, Func<string> path, Func<double> delaySeconds, Func<bool> enabled)
+            {
+                _service = service;
+                _path = path;
+                _delaySeconds = delaySeconds;
+                _enabled = enabled;
+                _timer.Elapsed += OnTimerElapsed;
+            }
+
+            /// <summary>
+            /// Sets the interval first, then enables the timer if the slot has a path and its
+            /// auto-start flag is set; otherwise the timer is disabled.
+            /// </summary>
+            public void Start()
+            {
+                // Zero or a negative delay becomes 1 ms, the same rule as for the other timers.
+                var delay = _delaySeconds();
+                _timer.Interval = delay <= 0 ? 1 : delay * 1000;
+                _timer.Enabled = !string.IsNullOrEmpty(_path()) && _enabled();
+            }
+
+            /// <summary>
+            /// Disables the timer and unhooks the handler, so the slot launches nothing afterwards.
+            /// </summary>
+            public void Stop()
+            {
+                _timer.Enabled = false;
+                _timer.Elapsed -= OnTimerElapsed;
+            }
+
+            /// <summary>
+            /// The path is read from config when the timer fires, not when Start ran.
+            /// </summary>
+            private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                // The timer is a one-shot, so even a 1 ms delay launches the app once.
+                _timer.Enabled = false;
+                _service.RunCustomApplication(_path());
+            }
+        }
+
         private readonly IsMyIpDelegate _isMyIp;
         /// <summary>
         /// 60000 ms is one minute, and AutoReset keeps its default of true, so once enabled this
@@ -41,11 +96,11 @@
         private readonly Timer _wdAutoStartTimer = new Timer { AutoReset = false };
         private readonly Timer _mystiqueAutoStartTimer = new Timer { AutoReset = false };
         private readonly Timer _conductorAutoStartTimer = new Timer { AutoReset = false };
-        private readonly Timer _customApp1AutoStartTimer = new Timer { AutoReset = false };
-        private readonly Timer _customApp2AutoStartTimer = new Timer { AutoReset = false };
-        private readonly Timer _customApp3AutoStartTimer = new Timer { AutoReset = false };
-        private readonly Timer _customApp4AutoStartTimer = new Timer { AutoReset = false };
-        private readonly Timer _customApp5AutoStartTimer = new Timer { AutoReset = false };
+        /// <summary>
+        /// One entry per custom application slot, in slot order; they are started and stopped in
+        /// this order.
+        /// </summary>
+        private readonly CustomAppAutoStart[] _customAppAutoStarts;
         /// <summary>
         /// Read both when timers are started and when handlers fire, so a path changed in between
         /// is picked up at launch time.
@@ -78,11 +133,16 @@
             _wdAutoStartTimer.Elapsed += OnWdAutoStartTimerElapsed;
             _mystiqueAutoStartTimer.Elapsed += OnMystiqueAutoStartTimerElapsed;
             _conductorAutoStartTimer.Elapsed += OnConductorAutoStartTimerElapsed;
-            _customApp1AutoStartTimer.Elapsed += OnCustomApp1AutoStartTimerElapsed;
-            _customApp2AutoStartTimer.Elapsed += OnCustomApp2AutoStartTimerElapsed;
-            _customApp3AutoStartTimer.Elapsed += OnCustomApp3AutoStartTimerElapsed;
-            _customApp4AutoStartTimer.Elapsed += OnCustomApp4AutoStartTimerElapsed;
-            _customApp5AutoStartTimer.Elapsed += OnCustomApp5AutoStartTimerElapsed;
+
+            // The only place that ties a slot to its config properties.
+            _customAppAutoStarts = new[]
+            {
+                new CustomAppAutoStart(_service, () => _menuConfig.CustomApp1Path, () => _menuConfig.CustomApp1AutoStartDelay, () => _menuConfig.CustomApp1AutoStartEnabled),
+                new CustomAppAutoStart(_service, () => _menuConfig.CustomApp2Path, () => _menuConfig.CustomApp2AutoStartDelay, () => _menuConfig.CustomApp2AutoStartEnabled),
+                new CustomAppAutoStart(_service, () => _menuConfig.CustomApp3Path, () => _menuConfig.CustomApp3AutoStartDelay, () => _menuConfig.CustomApp3AutoStartEnabled),
+                new CustomAppAutoStart(_service, () => _menuConfig.CustomApp4Path, () => _menuConfig.CustomApp4AutoStartDelay, () => _menuConfig.CustomApp4AutoStartEnabled),
+                new CustomAppAutoStart(_service, () => _menuConfig.CustomApp5Path, () => _menuConfig.CustomApp5AutoStartDelay, () => _menuConfig.CustomApp5AutoStartEnabled)
+            };
         }
 
         /// <summary>
@@ -106,50 +166,10 @@
             _mystiqueAutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.MystiquePath) && _menuConfig.MystiqueAutoStartEnabled;
             _conductorAutoStartTimer.Interval = _menuConfig.ConductorAutoStartDelay <= 0 ? 1 : _menuConfig.ConductorAutoStartDelay * 1000;
             _conductorAutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.ConductorPath) && _menuConfig.ConductorAutoStartEnabled;
-            _customApp1AutoStartTimer.Interval = _menuConfig.CustomApp1AutoStartDelay <= 0 ? 1 : _menuConfig.CustomApp1AutoStartDelay * 1000;
-            _customApp1AutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.CustomApp1Path) && _menuConfig.CustomApp1AutoStartEnabled;
-            _customApp2AutoStartTimer.Interval = _menuConfig.CustomApp2AutoStartDelay <= 0 ? 1 : _menuConfig.CustomApp2AutoStartDelay * 1000;
-            _customApp2AutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.CustomApp2Path) && _menuConfig.CustomApp2AutoStartEnabled;
-            _customApp3AutoStartTimer.Interval = _menuConfig.CustomApp3AutoStartDelay <= 0 ? 1 : _menuConfig.CustomApp3AutoStartDelay * 1000;
-            _customApp3AutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.CustomApp3Path) && _menuConfig.CustomApp3AutoStartEnabled;
-            _customApp4AutoStartTimer.Interval = _menuConfig.CustomApp4AutoStartDelay <= 0 ? 1 : _menuConfig.CustomApp4AutoStartDelay * 1000;
-            _customApp4AutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.CustomApp4Path) && _menuConfig.CustomApp4AutoStartEnabled;
-            _customApp5AutoStartTimer.Interval = _menuConfig.CustomApp5AutoStartDelay <= 0 ? 1 : _menuConfig.CustomApp5AutoStartDelay * 1000;
-            _customApp5AutoStartTimer.Enabled = !string.IsNullOrEmpty(_menuConfig.CustomApp5Path) && _menuConfig.CustomApp5AutoStartEnabled;
-        }
-
-        /// <summary>
-        /// The path is read from config when the timer fires, not when StartTimers ran.
-        /// </summary>
-        private void OnCustomApp1AutoStartTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Each auto-start timer is a one-shot, so even a 1 ms delay launches the app once.
-            _customApp1AutoStartTimer.Enabled = false;
-            _service.RunCustomApplication(_menuConfig.CustomApp1Path);
-        }
-
-        private void OnCustomApp2AutoStartTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _customApp2AutoStartTimer.Enabled = false;
-            _service.RunCustomApplication(_menuConfig.CustomApp2Path);
-        }
-
-        private void OnCustomApp3AutoStartTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _customApp3AutoStartTimer.Enabled = false;
-            _service.RunCustomApplication(_menuConfig.CustomApp3Path);
-        }
-
-        private void OnCustomApp4AutoStartTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _customApp4AutoStartTimer.Enabled = false;
-            _service.RunCustomApplication(_menuConfig.CustomApp4Path);
-        }
-
-        private void OnCustomApp5AutoStartTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _customApp5AutoStartTimer.Enabled = false;
-            _service.RunCustomApplication(_menuConfig.CustomApp5Path);
+            foreach (var customApp in _customAppAutoStarts)
+            {
+                customApp.Start();
+            }
         }
 
         /// <summary>
@@ -218,16 +238,10 @@
             _mystiqueAutoStartTimer.Elapsed -= OnMystiqueAutoStartTimerElapsed;
             _conductorAutoStartTimer.Enabled = false;
             _conductorAutoStartTimer.Elapsed -= OnConductorAutoStartTimerElapsed;
-            _customApp1AutoStartTimer.Enabled = false;
-            _customApp1AutoStartTimer.Elapsed -= OnCustomApp1AutoStartTimerElapsed;
-            _customApp2AutoStartTimer.Enabled = false;
-            _customApp2AutoStartTimer.Elapsed -= OnCustomApp2AutoStartTimerElapsed;
-            _customApp3AutoStartTimer.Enabled = false;
-            _customApp3AutoStartTimer.Elapsed -= OnCustomApp3AutoStartTimerElapsed;
-            _customApp4AutoStartTimer.Enabled = false;
-            _customApp4AutoStartTimer.Elapsed -= OnCustomApp4AutoStartTimerElapsed;
-            _customApp5AutoStartTimer.Enabled = false;
-            _customApp5AutoStartTimer.Elapsed -= OnCustomApp5AutoStartTimerElapsed;
+            foreach (var customApp in _customAppAutoStarts)
+            {
+                customApp.Stop();
+            }
         }
     }
 }
